Every pending disk operation in the recording writer is described by one catch-all object. Two boolean flags say whether it is a block, a chunk or a sync, and the remaining fields only mean something for some flag combinations. Nothing stops a chunk from being handed over without its flag, or a write without its bytes, and the mistake would surface only as a corrupt recording or a null reference at run time. Make each operation state what it is and carry only the data it needs. The bytes written, their order, sync behaviour and the public API must stay as they are.

The writer describes each piece of disk work with a single `Job` class, and three quite different operations share it. A plain block needs an array and a length. A chunk needs those two plus its time range, its keyframe flag and two counts. A sync needs nothing at all. What separates them is a pair of booleans, `Chunk` and `SyncOnly`, and the comments on the fields have to explain which members matter in which case.

That shape allows states that make no sense. Two booleans give four combinations for three operations, and with both set, `Do` quietly treats the job as a sync because it tests `SyncOnly` first. A default-constructed `Job` has both flags false and no bytes, so it goes down the plain write path with a null array, and the `!` on `job.Bytes` silences the one warning the compiler could have given there.

The worse case is a chunk that lacks its flag. `EndChunk` fills eight members in an object initializer, and an initializer lets any of them be left out. Suppose the payload is 300 bytes, `TMin` is 1000, `TMax` is 1600, and there are three records. With `Chunk = true` the job reaches `WriteChunk`. If that line were dropped in some later rework, the code would still compile, `!job.Chunk` would hold, and `Do` would write the 300 payload bytes bare, with no chunk block around them. The present initializer does set the flag, so this is a weakness of the design and not a live fault, but the type should rule it out.

So I want the type of the job to be the thing that says what it is. `Job` becomes an abstract record with nothing in it, and `SyncJob`, `BlockJob` and `ChunkJob` derive from it. The two that write share an abstract `WriteJob` holding `Bytes` and `Length`, because the handling of the pooled array is the same for both and `Return` needs to ask only one question: does this job own an array?

A smaller step would be to swap the two booleans for an enum. That removes the impossible fourth combination and makes `Do` read better, but the time range and counts would still sit on every job, `Bytes` would still be nullable, and an initializer could still omit a field. It fixes the less important half of the problem, so I pass on it.

The other direction is to give each job a virtual method that performs it. The work itself lives in the writer, though: `SyncNow`, `Write` and `WriteChunk` all act on the writer's own stream and state, so each job would need a reference back to the writer just to call one method on it. Keeping the jobs as plain data and letting `Do` switch on the type keeps all disk work in one place. Queuing delegates would be shorter still, but then `Return` could not find the array on a job that never runs.

I use positional records because they give me a constructor and read-only properties in one declaration. The equality they also generate is of no use here, but it costs nothing since nothing in these lines compares jobs. In `EndChunk` I pass the constructor arguments by name, because `TMin` and `TMax` are both `long` and the two counts are both `int`, and a bare positional list would invite a swap. Unlike the initializer, the constructor call does not compile if an argument is missing.

In `Do` the chain of tests turns into a switch with one case per concrete type. Take a 40-byte block. Today its job has both flags false, falls past the `SyncOnly` test, satisfies `!job.Chunk`, and ends in `Write` with a length of 40. Under the new form it is a `BlockJob` with a length of 40, matches its case, and ends in the same `Write` call. The 300-byte chunk from before reaches `WriteChunk` with `TMin` 1000, `TMax` 1600 and three records, exactly as it does now, and a sync still goes to `SyncNow`.

C# does not check a type switch for completeness over a private hierarchy, so I add a default case that throws an `InvalidOperationException` naming the type. No existing operation can reach it. It is there so that a fourth kind of job added later without a case fails loudly, where an unmatched switch would otherwise drop the work without a word.

`Return` deserves care. At present it sets `job.Bytes` to null after giving the array back, which makes a second call harmless. With read-only properties that line goes, so correctness rests on each job being returned once. `Do` returns it in its `finally`, whether or not the write throws, and the writer loop should call `Return` itself only for a job it skips after a failure, in which case `Do` never sees it. Those two paths exclude each other, and I put that rule in a comment on `Return` because returning an array to the pool twice could let two renters share it.

I could keep a settable, nullable `Bytes` purely to preserve that safeguard, but then the null check and the `!` operators come straight back, and they are part of what I am trying to remove. With a non-nullable `Bytes` on `WriteJob`, `WriteChunk` can take its span directly. Its parameter narrows from `Job` to `ChunkJob`, so a sync or a plain block can no longer be passed to it at all. I leave the parameter named `job`, so the rest of that method needs no change.

`WriteBlock` keeps its two paths. With no queue it writes straight from `_block` without renting anything, and with a queue it rents a copy and enqueues it. Only the construction on the queued path changes, to a `BlockJob`. It would be possible to send both paths through one job, but that would add a pool copy to every direct write, which is a separate question and not one I want to settle here.

Nothing outside the writer should notice. The job types are private and nested, and the capture code and the repair code work with the writer through calls such as `Add`, `EndChunk`, `StartKeyframeChunk` and `Finish`, none of which changes its signature. The file format is untouched as well, since the values that reach `WriteChunk` are the same ones and the blocks themselves are built as before.

Tests should pin the outcome and leave the private types alone. The useful one writes the same sequence with and without the writer thread: bind a kind, add records, end a chunk, add an attachment, sync, and finish. The two streams should be byte for byte equal, which covers every kind of job on both the direct and the queued path. A second test with a stream that throws on write, on the threaded path, should check that a later call raises the `IOException` and that disposing still completes, since that exercises the skipped jobs and their single return to the pool.

@@ -346,17 +346,14 @@
     ChunkCodec.EncodePayload(_payload, tMin, _snapshot, _records, _bodies);
     // Rent copies the payload, so _payload can be cleared for the next chunk while this job waits
     // in the queue.
-    var job = new Job
-    {
-      Bytes = Rent(_payload.Span),
-      Length = _payload.Length,
-      Chunk = true,
-      TMin = tMin,
-      TMax = _pendingTMax,
-      Keyframe = _keyframe,
-      SnapshotCount = _snapshot.Count,
-      RecordCount = _records.Count,
-    };
+    var job = new ChunkJob(
+      Bytes: Rent(_payload.Span),
+      Length: _payload.Length,
+      TMin: tMin,
+      TMax: _pendingTMax,
+      Keyframe: _keyframe,
+      SnapshotCount: _snapshot.Count,
+      RecordCount: _records.Count);
     _lastChunkTMin = tMin;            // the next chunk's records must not start earlier
     // Counted here rather than in WriteChunk so EnsureChunk on this thread sees it at once, even
     // while the job is still queued.
@@ -393,7 +390,7 @@
     CheckFailure();
     // Queued like any other job, so it covers every block handed over before it; with a writer
     // thread this returns before the sync runs.
-    Hand(new Job { SyncOnly = true });
+    Hand(new SyncJob());
   }
 
   // Ends the open chunk, closes every track still open at its last time (or the last
@@ -528,11 +525,13 @@
     _thread = null;
   }
 
+  // Gives a job's array back to the pool, if it has one. Called exactly once per job: by Do, or
+  // by WriterLoop for a job it skips after a failure. A second call would put the array in the
+  // pool twice.
   static void Return(Job job)
   {
     // The old bytes stay in the array the pool gets back.
-    if (job.Bytes != null) ArrayPool<byte>.Shared.Return(job.Bytes, clearArray: false);
-    job.Bytes = null;
+    if (job is WriteJob write) ArrayPool<byte>.Shared.Return(write.Bytes, clearArray: false);
   }
 
   void Do(Job job)
@@ -540,16 +539,28 @@
     // The finally returns the array even when the write throws.
     try
     {
-      if (job.SyncOnly) SyncNow();
-      else if (!job.Chunk) Write(job.Bytes!, job.Length);
-      else WriteChunk(job);
+      switch (job)
+      {
+        case SyncJob:
+          SyncNow();
+          break;
+        case BlockJob block:
+          Write(block.Bytes, block.Length);
+          break;
+        case ChunkJob chunk:
+          WriteChunk(chunk);
+          break;
+        default:
+          // Only a new kind of job without a case here gets this far.
+          throw new InvalidOperationException($"No disk operation for {job.GetType().Name}.");
+      }
     }
     finally { Return(job); }
   }
 
-  void WriteChunk(Job job)
-  {
-    var raw = job.Bytes!.AsSpan(0, job.Length);
+  void WriteChunk(ChunkJob job)
+  {
+    var raw = job.Bytes.AsSpan(0, job.Length);
     var body = raw;
     var compression = ChunkCompression.None;
     if (_compression == ChunkCompression.Deflate)
@@ -654,29 +665,44 @@
   {
     // Written now, or a copy queued for the writer thread.
     if (_queue == null) Write(_block.Buffer, _block.Length);
-    else _queue.Add(new Job { Bytes = Rent(_block.Span), Length = _block.Length });
+    else _queue.Add(new BlockJob(Rent(_block.Span), _block.Length));
     // Cleared on both paths, which is why the queued path copies the bytes first.
     _block.Clear();
   }
 
-  // One disk operation: a block, a chunk, or a sync.
-  sealed class Job
-  {
-    /// <summary>
-    /// A pooled array, possibly longer than Length; null for a sync or after Return.
-    /// </summary>
-    public byte[]? Bytes;
-    public int Length;
-    /// <summary>
-    /// Chunk selects WriteChunk over a plain write; the chunk fields below matter only then.
-    /// </summary>
-    public bool Chunk;
-    public bool SyncOnly;      // Bytes is then absent: push what is in the file to disk
-    public long TMin, TMax;    // the chunk's, for its chunk-table entry
-    public bool Keyframe;
-    public int SnapshotCount;
-    public int RecordCount;
-  }
+  // One disk operation: a block, a chunk, or a sync. Each is a type of its own that carries only
+  // what it needs, and Do has a case for each.
+  abstract record Job;
+
+  /// <summary>
+  /// Pushes what is in the file to disk. It writes nothing, so it has no array to return.
+  /// </summary>
+  sealed record SyncJob : Job;
+
+  /// <summary>
+  /// A job that writes. Bytes is a pooled array, possibly longer than Length, and belongs to the
+  /// job until Return gives it back; nothing may read it after that.
+  /// </summary>
+  abstract record WriteJob(byte[] Bytes, int Length) : Job;
+
+  /// <summary>
+  /// Bytes already in their final form, written exactly as they stand.
+  /// </summary>
+  sealed record BlockJob(byte[] Bytes, int Length) : WriteJob(Bytes, Length);
+
+  /// <summary>
+  /// An encoded chunk payload, not yet a block: WriteChunk may compress it and puts the chunk
+  /// header in front. TMin, TMax and Keyframe go into that header and into the chunk-table entry;
+  /// the two counts go into the header only.
+  /// </summary>
+  sealed record ChunkJob(
+    byte[] Bytes,
+    int Length,
+    long TMin,
+    long TMax,
+    bool Keyframe,
+    int SnapshotCount,
+    int RecordCount) : WriteJob(Bytes, Length);
 
   // What this writer knows of a track: its span so far and its callsign and model.
   sealed class WriterTrack
